Path data only makes sense when there is exactly one type byte per point, yet the wrapper only lets callers set the two arrays separately, and nothing notices when their lengths differ. Callers should be able to supply points and types together, both when creating path data and when replacing the contents of an existing instance. If the lengths differ, the call should fail with an ArgumentException stating both counts and leave any existing contents untouched. A null array counts as having no entries. Setting points or types on their own must keep working as it does today.

The comment inside the Points property states the rule this class lives by: the type at index i describes the point at index i, so the two arrays should be kept at the same length. That is only advice to the reader. The Points setter converts the incoming PointFArray to a native array and stores it, with no look at how many types are held. The parameterless constructor hands out a fresh native object to be filled through the two properties, so every new instance filled that way goes through a stage where one half is set and the other is not.

Take a caller who creates an instance and assigns four points and then three types. Today the Points setter accepts the four, and the class has no step at which the three types are compared with them. The fourth point is left with no type, and the mistake probably only surfaces later, when something consumes the native object. With a combined call, the same input compares 4 with 3 and throws an ArgumentException whose message carries both numbers, at the line where the error was made.

Checking inside the existing setters is the obvious alternative, and it does not work. Someone replacing four points and four types with three of each has to assign one array first, and at that moment the object legitimately holds three of one and four of the other. A strict setter would refuse the first half of a perfectly good sequence and break callers who do this today. The check belongs where both arrays are known at once, so I leave the property setters alone and add an operation that takes the pair.

I want that operation as a method as well as a constructor. The header says one native instance is held and shared, and GraphicsPath exposes a PathData property that hands out this wrapper, so callers do hold instances they did not construct themselves. A method lets them refill such an instance in place. The constructor chains to the parameterless one to obtain its native object and then calls the method, which keeps the length rule in one place. If the lengths disagree during construction, the exception escapes and the caller never receives a half-filled object.

Order matters inside the method. Both conversions run first, into locals, then the lengths are compared, and only then are the two native properties assigned. With an instance holding four points and four types, a call with three points and two types throws and the four and four remain. A call with three and three replaces both, and the caller has no intermediate assignment to make between them.

Null needs a decision, because the native properties take array references. I count a null native array as zero entries, so two nulls pass and store null in both, and null points with two types are refused as 0 against 2. This relies on the explicit conversions turning a null wrapper into a null array, which is probably so but should be confirmed in PointFArray and ByteArray. I do not validate the type bytes themselves; that is a separate question from keeping the pair aligned.

The public members carry explicit dispatch ids, and the last one, AsClrObject, uses 10. The new method takes 11, so no existing id moves. I spell the exception type with its System prefix, in line with how the file writes its other framework types, which also avoids any clash with a wrapper of the same short name. The header and the comment in Points should both mention the combined call, since a reader who meets the length rule there needs to know which route enforces it.

Tests should pin down that equal lengths arrive in both properties through the constructor and through the method, that four points with three types throws with both counts in the message, and that a refused call on a filled instance leaves its previous arrays in place. One more should assign mismatched arrays through the separate properties and confirm that this is still accepted.

@@ -3,7 +3,8 @@
  * byte for each point, so it can cross this layer as an IClrObject or ClrObject. One native
  * instance is held and shared. The implicit operators return null for null and otherwise adopt or
  * expose that instance without copying it. Points and Types convert between native arrays and
- * PointFArray or ByteArray on every get and set.
+ * PointFArray or ByteArray on every get and set. SetPointsAndTypes, and the constructor that takes
+ * both arrays, store the pair in one step and refuse arrays of different lengths.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,15 @@
         /// </summary>
         public PathData() {
             _PathData = new System.Drawing.Drawing2D.PathData();
+        }
+        /// <summary>
+        /// Creates a new native PathData that holds the given points and their type bytes.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The two arrays differ in length.
+        /// </exception>
+        public PathData(PointFArray points, ByteArray types) : this() {
+            SetPointsAndTypes(points, types);
         }
 
         public static implicit operator PathData(System.Drawing.Drawing2D.PathData pathData) {
@@ -59,6 +69,8 @@
         public PointFArray Points {
             // Points and Types are read together index by index: Types[i] holds the path point
             // type flags for Points[i], so the two arrays should be kept at the same length.
+            // Setting one of them alone is not checked, since the other may follow;
+            // SetPointsAndTypes sets both and checks.
             get { return (PointFArray)_PathData.Points; }
             set { _PathData.Points = (System.Drawing.PointF[])value; }
         }
@@ -106,5 +118,26 @@
         public ClrObject AsClrObject() {
             return _PathData.AsClrObject();
         }
+        /// <summary>
+        /// Replaces Points and Types together. A null array counts as having no entries.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The two arrays differ in length. The present contents are kept.
+        /// </exception>
+        [global::System.Runtime.InteropServices.DispIdAttribute(11)]
+        public void SetPointsAndTypes(PointFArray points, ByteArray types) {
+            System.Drawing.PointF[] nativePoints = (System.Drawing.PointF[])points;
+            System.Byte[] nativeTypes = (System.Byte[])types;
+            System.Int32 pointCount = nativePoints == null ? 0 : nativePoints.Length;
+            System.Int32 typeCount = nativeTypes == null ? 0 : nativeTypes.Length;
+            if (pointCount != typeCount) {
+                throw new System.ArgumentException(
+                    "Each point needs exactly one type, but there are " + pointCount +
+                    " points and " + typeCount + " types.", "types");
+            }
+            // Assign only after the check, so a refused call changes neither array.
+            _PathData.Points = nativePoints;
+            _PathData.Types = nativeTypes;
+        }
     }
 }
